Every stock and futures entrust reply is routed to its subscriber by walking the whole subscriber list and checking each subscriber's key set until one holds the reply's entrust key. With many subscribers and a busy reply stream, the single processing loop spends most of its time on these scans while holding the subscriber lock, so replies back up behind it. Routing a reply should cost about the same however many subscribers are registered. Who receives a reply must not change: the earliest-registered holder of a key gets it, and unsubscribing hands the key on to the next holder.

The reply loop is the only consumer of the shared queue. For every stock reply it computes the entrust key with GetEntrustKey and then, under the dealModels lock, runs dealModels.FirstOrDefault(k => k.entrustNos.Contains(entrustID)). The futures branch does the same with entrustNo. That is one HashSet probe per registered subscriber for every reply, including replies nobody subscribed to, which walk the entire list before coming back null. The search holds the dealModels lock, so AddKey, TransferSubscribe and UnSubscribe wait on it as well. Finding the owner of a key is the hot path, and it grows linearly with the number of subscribers.

The direct fix is an index from entrust key to the model that gets its replies, kept under the same dealModels lock. Dispatch then becomes one dictionary lookup. The hard part is keeping the current rule exactly. When two models hold the same key, FirstOrDefault picks the one earlier in dealModels. The comment on the stock dispatch says so, and callers may depend on it. I think models are only ever appended, each with the next keyModelId, and removed only by UnSubscribe. If so, list order equals ascending Key, and "first holder" means "holder with the smallest Key". I'll treat this as an invariant and state it in the comment on the index.

So the index stores a single owner per key. When a model takes a key, it becomes the owner if the key has no owner yet or the current owner's Key is larger. When the owner loses a key, through TransferSubscribe moving it away or through UnSubscribe dropping the model, I search dealModels once for the next model that still holds the key, and either make that model the owner or remove the entry. That search is the same linear scan as today, but it only runs on unsubscribe and transfer, not once per reply. I looked at keeping a list of holders per key instead, but that adds ordering work on every add to save a scan on a rare operation.

Every place that writes entrustNos has to go through the new helper. In this class those places are the EntrustNo and FutureKey cases of AddKey, the request-ID resolution and the ETF expansion inside the loop, and both branches of TransferSubscribe. In the ETF block, the check-then-add on his becomes a plain AddEntrustKey. HashSet.Add is idempotent, and re-indexing a key the model already owns changes nothing.

AddKey has a gap the old code could ignore. It finds or creates the model in one lock and adds the key in a second lock. If UnSubscribe removes the model in between, the old code put the key into an orphaned set that nothing could reach again. If the new code indexed that key, the index would point at a model that is no longer listed, and replies would go to an unsubscribed handler. So AddKey indexes the key only when dealModels still contains the model. List.Contains is linear, but AddKey is not on the reply path, and an orphaned model's set is never read again, so not filling it changes nothing observable.

Null keys need care because a Dictionary rejects null keys while HashSet accepts them. The helper still adds the key to entrustNos but skips the index for null, release ignores null, and lookup falls back to the old linear scan when the key is null. In that case behaviour is exactly what it was, including a null reply key matching a subscriber that registered null.

An example. Subscriber A has Key 1 and subscriber B has Key 2, and both registered "600000_123". Today a reply with that key scans A first and goes to A. With the index, A's add sets the owner to A, and B's add leaves A in place because 2 > 1, so the reply goes to A after one lookup. After UnSubscribe(A), the old scan finds B. The new code releases A's keys, finds B as the next holder and makes it the owner, so the reply still goes to B. With 300 subscribers and an unsubscribed key, the old code does 300 probes per reply and returns null. The new code does one lookup and returns null.

TransferSubscribe with a source whose model is missing falls back to the target model. Each key is then removed from and re-added to the same set. The release step hands ownership to some other holder or drops it, and the add takes it back whenever the model's Key is smaller, so the index ends up as before. A transfer of request IDs through requestStates does not touch the index at all.

Dispatch and posting otherwise stay the same. The owner is still read under the lock, the callback is still posted onto eventQueens[dealModel.Key % 5], and the ETF and request-ID steps still run before the lookup. A subscriber sees the same ordering it did before.

A test should cover three things. First, two subscribers share a key, and the earlier one receives replies until it unsubscribes, after which the later one does. Second, TransferSubscribe moves a key, and replies then reach the target while the source no longer gets them. Third, a key whose model was unsubscribed between AddKey's two lock sections never receives a reply. It should also check that an ETF-registered subscriber and a request-ID-resolved key both route correctly.

@@ -323,7 +323,12 @@
             {
                 case EntrustKeyType.EntrustNo:
 
-                    lock (this.dealModels) dealModel.entrustNos.Add(entrustNo);
+                    // The model may have been unsubscribed since it was found above; a model that
+                    // has left dealModels must not enter the dispatch index.
+                    lock (this.dealModels)
+                    {
+                        if (this.dealModels.Contains(dealModel)) AddEntrustKey(dealModel, entrustNo);
+                    }
 
                     // stockResponses is keyed by GetEntrustKey, so a replay happens only when
                     // entrustNo is in that key form. The replayed reply then goes through the
@@ -338,7 +343,10 @@
 
                 case EntrustKeyType.FutureKey:
 
-                    lock (this.dealModels) dealModel.entrustNos.Add(entrustNo);
+                    lock (this.dealModels)
+                    {
+                        if (this.dealModels.Contains(dealModel)) AddEntrustKey(dealModel, entrustNo);
+                    }
 
                     if (FutuResponses.ContainsKey(entrustNo))
                     {
@@ -427,7 +435,7 @@
 
                                         if (item != null)
                                         {
-                                            item.entrustNos.Add(entrustID);
+                                            AddEntrustKey(item, entrustID);
                                             item.requestStates.Remove(requestiD);
                                         }
                                     }
@@ -447,12 +455,7 @@
 
                                     if (item != null)
                                     {
-                                        HashSet<string> his = item.entrustNos;
-
-                                        if (!his.Contains(entrustID))
-                                        {
-                                            his.Add(entrustID);
-                                        }
+                                        AddEntrustKey(item, entrustID);
                                     }
                                 }
                             }
@@ -463,8 +466,9 @@
                             {
                                 // Only the first model holding the key is notified. If two
                                 // subscribers registered the same key, the one earlier in
-                                // dealModels gets the reply.
-                                dealModel = this.dealModels.FirstOrDefault(k => k.entrustNos.Contains(entrustID));
+                                // dealModels gets the reply. The index answers this with one
+                                // lookup instead of a search through every model.
+                                dealModel = FindEntrustOwner(entrustID);
                             }
 
                             if (dealModel != null)
@@ -499,7 +503,7 @@
 
                             lock (this.dealModels)
                             {
-                                dealModel = this.dealModels.FirstOrDefault(k => k.entrustNos.Contains(entrustNo));
+                                dealModel = FindEntrustOwner(entrustNo);
                             }
 
                             if (dealModel != null)
@@ -572,12 +576,77 @@
                         DealModel dealModel = this.dealModels.FirstOrDefault(k => k.updateResponse == Key);
 
                         this.dealModels.Remove(dealModel);
+
+                        // The model has left the list, so each key it owned passes to the next
+                        // holder or leaves the index.
+                        if (dealModel != null)
+                        {
+                            foreach (var item in dealModel.entrustNos)
+                            {
+                                ReleaseEntrustKey(dealModel, item);
+                            }
+                        }
                     }
                 }
                 catch
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Dispatch index: entrust key to the model that receives its replies. Models are appended
+        /// in Key order, so the holder with the smallest Key is the one a front-to-back search of
+        /// dealModels finds. Read and written only under the dealModels lock.
+        /// </summary>
+        Dictionary<string, DealModel> entrustOwners = new Dictionary<string, DealModel>();
+
+        /// <summary>
+        /// Adds key to model's entrustNos and makes model its owner unless a model with a smaller
+        /// Key already holds it. The caller holds the dealModels lock.
+        /// </summary>
+        void AddEntrustKey(DealModel model, string key)
+        {
+            model.entrustNos.Add(key);
+
+            if (key == null) return;
+
+            DealModel owner;
+
+            if (!this.entrustOwners.TryGetValue(key, out owner) || owner.Key > model.Key)
+            {
+                this.entrustOwners[key] = model;
+            }
+        }
+
+        /// <summary>
+        /// When model owns key, hands it to the next listed model still holding it, or drops it
+        /// from the index. Runs on unsubscribe and transfer only, never per reply.
+        /// </summary>
+        void ReleaseEntrustKey(DealModel model, string key)
+        {
+            DealModel owner;
+
+            if (key == null || !this.entrustOwners.TryGetValue(key, out owner) || owner != model) return;
+
+            DealModel next = this.dealModels.FirstOrDefault(k => k != model && k.entrustNos.Contains(key));
+
+            if (next != null) this.entrustOwners[key] = next;
+            else this.entrustOwners.Remove(key);
+        }
+
+        /// <summary>
+        /// The model a reply with this key goes to, or null. The caller holds the dealModels lock.
+        /// </summary>
+        DealModel FindEntrustOwner(string key)
+        {
+            if (key == null) return this.dealModels.FirstOrDefault(k => k.entrustNos.Contains(key));
+
+            DealModel owner;
+
+            this.entrustOwners.TryGetValue(key, out owner);
+
+            return owner;
         }
 
         /// <summary>
@@ -719,7 +788,9 @@
                     {
                         source_dealModel.entrustNos.Remove(item);
 
-                        dealModel.entrustNos.Add(item);
+                        ReleaseEntrustKey(source_dealModel, item);
+
+                        AddEntrustKey(dealModel, item);
                     }
                     else if (source_dealModel.requestStates.Contains(item))
                     {
@@ -733,7 +804,7 @@
             {
                 foreach (var item in keys)
                 {
-                    dealModel.entrustNos.Add(item);
+                    AddEntrustKey(dealModel, item);
                 }
             }
             }
